Pin diagnostics in the console are noisy in one place and missing in the others. PinsStartedMoving prints every pin's speed on every call until something moves, which buries everything else. ResetPins prints the activated-pins preference string with no label. It says nothing about the random roll, which material the rack got, or when the owned-material reroll gives up and falls back. RemoveFallenPins does not report which pins fell and which were rebuilt. Each rack and each roll should leave a few short, labelled lines that explain the result, without per-frame spam.

Here is what the code does now. `PinsStartedMoving` loops over the children until `_pinsStartedMoving` latches, and it calls `Debug.Log` with each child's raw velocity magnitude before testing it. It is a polling check, so it probably runs every frame while the ball travels. Every one of those frames prints one bare number per pin, and a rack at rest produces a column of zeros. The only useful line, "Pins Started Moving!", does not say which pin moved or how fast.

`ResetPins` has the opposite problem. Its one log line is the raw `PlayerPrefs` string for `PinsActivated`, with no prefix. It never shows the `Random.value` that decided between golden and ordinary, or the material index that was finally chosen. The `i >= 100` fallback quietly swaps in `goodsIndexOwnedList[0]` or 0. When the owned list is empty, the reroll loop indexes `goodsIndexOwnedList[Random.Range(0, 0)]`, which is element 0 of an empty list. That probably throws as soon as `HasIndex` rejects the first pick, and nothing logged beforehand explains why. `RemoveFallenPins` decides which ids count as fallen and which get rebuilt by `ResetSpecificPins`, and it logs none of it. The tutorial branch also returns true with no trace.

My plan is to keep it to a few labelled lines, each with the values that explain a decision. In `ResetPins` I store the roll in a local, `materialRoll`, and compare that local. The random sequence is unchanged because `Random.value` is still read exactly once. I log the number of reroll tries and the resulting index once the loop ends. The fallback gets a `Debug.LogWarning` that states the owned count and the index it falls back to. An empty owned list gets its own warning before the loop, along with the initial pick. A final line just before the rack is cleaned gives the roll, `Globals.goldenPinSpawnFrequency` and the rack material, marked "(golden)" when it equals `Globals.newGoldenPinIndex`. That single line covers both branches, so the golden branch itself stays untouched.

I thought about logging inside each pin's construction loop, next to the `Screen_Pins` refresh. That would multiply output by the pin count and say nothing new, so the per-rack summary is better. In `AllPinsStopped`, pins faster than `_crazyPinSpeed` are ignored. Warning about them is tempting, but that method is polled until the rack settles and would flood the console again, so I leave it alone.

In `RemoveFallenPins` I collect fallen ids in a second list next to `nonFallenPins` and print both with the final `wasPinHit`. C# 3.5-era `string.Join` only accepts string arrays, so I add a small private formatter that renders a `List<int>` as "[2, 5]" with plain concatenation. It needs no new import. The tutorial branch gets one line saying the pins were left in place and a hit was reported.

In `PinsStartedMoving` the per-child print goes away. The magnitude is read once into a local, and the remaining message names the moving pin by the id from its `TipCollision`, plus the speed. I use the id rather than the loop index because, after `ResetSpecificPins`, child position no longer matches the pin id. The latch logic and the return values do not change.

Here is an example. The rack's children carry ids 0, 2, 5 and 7, and ids 2 and 5 have tipped. Today `RemoveFallenPins` calls `AddPinsCounter` twice, returns true and prints nothing. With the change it prints "PinsManager.RemoveFallenPins: fallen [2, 5], standing [0, 7], hit True", and the calls and return value stay the same. In a second case, three children sit at speed 0 and on a later frame the one with id 1 reaches 0.3. Today that produces three "0" lines per frame, then "0", "0.3" and "Pins Started Moving!". With the change it produces nothing at rest and then a single line naming pin 1 at 0.3.

Nothing a caller sees changes. `fallenPins`, the return values of `RemoveFallenPins` and `PinsStartedMoving`, and `IsGoldenPin` all behave as before. The existing comments still hold. A test should pin down the material index and golden flag over a seeded sequence, so that they stay identical with and without the local roll variable. It should also check that the fallen and standing id lists in the log match what `fallenPins` ends up holding.

@@ -55,13 +55,17 @@
 
 		// A Random.value above goldenPinSpawnFrequency picks an ordinary material, so a frequency
 		// of 0.1 gives a golden rack about one time in ten.
-		if (Random.value > Globals.goldenPinSpawnFrequency) {
+		float materialRoll = Random.value;
+		if (materialRoll > Globals.goldenPinSpawnFrequency) {
 			_pinMaterialIndex = Random.Range(0, Materials.Instance.pinMaterials.Length);
 
-			Debug.Log(PlayerPrefs.GetString(PlayerPrefsKeys.PinsActivated.ToString()));
+			Debug.Log("PinsManager.ResetPins: activated pins pref = \"" + PlayerPrefs.GetString(PlayerPrefsKeys.PinsActivated.ToString()) + "\"");
 
 			int i = 0;
 			List<int> goodsIndexOwnedList = ProductsManager.Instance.GetGoodsIndexList(PlayerPrefsKeys.PinsActivated);
+			if (goodsIndexOwnedList.Count == 0) {
+				Debug.LogWarning("PinsManager.ResetPins: no owned pin materials for " + PlayerPrefsKeys.PinsActivated + ", initial pick was " + _pinMaterialIndex);
+			}
 			// Rerolls from the owned list while the pick is not owned or equals the golden index,
 			// for up to 100 tries; after that the first owned index is used, or 0 if none is
 			// owned.
@@ -70,12 +74,14 @@
 				i++;
 			}
 
+			Debug.Log("PinsManager.ResetPins: reroll loop ended after " + i + " tries with material " + _pinMaterialIndex);
 			if (i >= 100) {
 				if (goodsIndexOwnedList.Count > 0) {
 					_pinMaterialIndex = goodsIndexOwnedList[0];
 				} else {
 					_pinMaterialIndex = 0;
 				}
+				Debug.LogWarning("PinsManager.ResetPins: no usable material after 100 rerolls (" + goodsIndexOwnedList.Count + " owned), falling back to index " + _pinMaterialIndex);
 				i = 0;
 			}
 				
@@ -83,6 +89,8 @@
 			_pinMaterialIndex = Globals.newGoldenPinIndex;
 		}
 		
+		Debug.Log("PinsManager.ResetPins: roll " + materialRoll + " vs golden frequency " + Globals.goldenPinSpawnFrequency + ", rack material " + _pinMaterialIndex + (_pinMaterialIndex == Globals.newGoldenPinIndex ? " (golden)" : ""));
+
 		//Clean Pins
 		for (int i = 0; i < transform.GetChildCount (); i++) {
 			// Destroy takes effect only after the current frame, so the child count stays fixed
@@ -136,6 +144,7 @@
 			bool wasPinHit = false;
 			_pinsStartedMoving = false;
 			List<int> nonFallenPins = new List<int>();
+			List<int> fallenIds = new List<int>();
 			// Every child is destroyed. Fallen ones add to the GameManager counter and set their
 			// fallenPins slot, and standing ones are rebuilt upright. For example, with ids 2 and
 			// 5 down there are two counter calls and the method returns true.
@@ -145,18 +154,32 @@
 					wasPinHit = true;
 					GameObject.Find("Game Manager").GetComponent<GameManager>().AddPinsCounter();
 					fallenPins[tipCollision.getId()] = true;
+					fallenIds.Add(tipCollision.getId());
 				} else {
 					nonFallenPins.Add(tipCollision.getId());
 				}
 				Destroy(transform.GetChild(i).gameObject);
 			}
+			Debug.Log("PinsManager.RemoveFallenPins: fallen " + FormatPinIds(fallenIds) + ", standing " + FormatPinIds(nonFallenPins) + ", hit " + wasPinHit);
 			ResetSpecificPins(nonFallenPins);
 			return wasPinHit;
 		} else {
+			Debug.Log("PinsManager.RemoveFallenPins: full tutorial, pins left in place and a hit is reported");
 			return true;
 		}
 	}
 	
+	string FormatPinIds(List<int> ids) {
+		string result = "[";
+		for (int i = 0; i < ids.Count; i++) {
+			if (i > 0) {
+				result += ", ";
+			}
+			result += ids[i];
+		}
+		return result + "]";
+	}
+
 	public void PausePinsSounds() {
 		for (int i = 0 ; i < transform.GetChildCount() ; i++) {
 			Transform child = transform.GetChild(i).Find("internalCollider");
@@ -200,9 +223,9 @@
 		if (!_pinsStartedMoving) {
 			for (int i = 0 ; i < transform.GetChildCount() ; i++) {
 				Transform child = transform.GetChild(i);
-				Debug.Log(child.rigidbody.velocity.magnitude);
-				if (child.rigidbody.velocity.magnitude > 0) {
-					Debug.Log("Pins Started Moving!");
+				float speed = child.rigidbody.velocity.magnitude;
+				if (speed > 0) {
+					Debug.Log("PinsManager.PinsStartedMoving: pin " + child.GetComponentInChildren<TipCollision>().getId() + " moving at " + speed + ", pins started moving");
 					_pinsStartedMoving = true;
 					return true;
 				}
